An availability row only answers "is this entry in directory number i?". Nothing says how many of the target directories hold the entry, or whether it is present everywhere or nowhere. A view that wants to show "2 / 3" or highlight entries missing from some directory has to index every column itself. It also gets no change notification for such a summary when a copy finishes. The row should expose these summary values, keep them current as availability updates arrive, and answer availability for a given directory directly, without the caller first finding that directory's column index.

The class keeps a dictionary from each target directory to a flag. It also keeps an ordered array of the same directories, which the grid columns follow. The indexer getter maps a column index to a directory and looks the flag up. The setter does not touch the map. It forwards the request to the entry, and the confirmed state comes back later through UpdateAvailability. That method writes the flag and raises "Item[]" so the bound cells refresh. The entry's copy path calls it on the UI thread after it copies a file into a target directory.

The missing piece is any aggregate view of the row. To show how many directories hold the entry, a caller has to loop over AllDirectories and call the indexer for each index. No change notification fires for such a derived value, so even a converter working off the indexer would not refresh reliably. The whole point of the screen is to find files missing from some directories. A per-row count, plus "everywhere" and "nowhere" flags, is the most useful thing the row can offer for that.

I will add a public IsAvailableIn that takes a directory and does the TryGetValue lookup the indexer getter does today. The getter keeps its range check and then simply returns IsAvailableIn for the directory at that index. An index that is out of range still throws ArgumentOutOfRangeException. A directory missing from the map still reads as false, so the getter behaves exactly as before. Because the setter calls the getter first, its behaviour is unchanged too.

On top of IsAvailableIn I will add AvailableCount, MissingCount, IsAvailableEverywhere, IsAvailableNowhere, and a short display string, AvailabilitySummary, formatted "{0} / {1}". All of them are counted over _allDirectories rather than over the dictionary. This is deliberate. UpdateAvailability's own comment notes that the dictionary indexer can add a directory that was not in the initial set, and such a directory has no column. Counting it would give a summary like "4 / 3" that disagrees with the cells the user sees. GetSourceDirectories still reads the dictionary, so source selection is untouched.

I considered storing the count in a field and adjusting it inside UpdateAvailability. That would duplicate state and make the constructor compute it too. The arrays are as long as the number of target directories, which is small, so computing the values on demand is simpler and cannot drift from the map.

Notifications are the part that needs care. UpdateAvailability will read AvailableCount before writing the flag and compare it afterwards. It always raises "Item[]" as it does now. Only when the count really changes does it also raise AvailableCount, MissingCount, IsAvailableEverywhere, IsAvailableNowhere and AvailabilitySummary. Repeating a value that is already set, or touching a directory outside the column set, leaves the count the same and raises no extra events.

Take three targets A, B and C, with the entry found only in A. Today the row offers this[0] as true and this[1] and this[2] as false, and nothing else. Under the new properties AvailableCount is 1 and MissingCount is 2. IsAvailableEverywhere and IsAvailableNowhere are both false, and the summary reads "1 / 3". After a copy confirms UpdateAvailability(B, true), the count becomes 2, the summary "2 / 3", and the five summary notifications fire after "Item[]". A second UpdateAvailability(A, true) leaves the count at 2 and raises only "Item[]". When targetDirectories is null, every flag is false, the summary reads "0 / 3", and IsAvailableNowhere is true.

One edge case needs stating. With no target directories at all, both IsAvailableEverywhere and IsAvailableNowhere are true, because the counts are 0 of 0. I think that is acceptable and will say so in the constructor's comment. Tests should pin down several things: the counts for null and non-null target sets, the summary text, and that an extra directory passed to UpdateAvailability changes neither the count nor the summary. They should also check that the summary notifications fire only when the count changes, while "Item[]" fires on every update.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Every directory gets a key. It is marked available only if it is in targetDirectories,
         /// and a null targetDirectories marks all of them unavailable.
+        /// The summary counts cover only these directories; with none, the entry counts as
+        /// available both everywhere and nowhere.
         /// </summary>
         public AvailabilityViewModel(FileSystemEntryViewModel entry, IEnumerable<DirectoryTargetViewModel> allDirectories, IEnumerable<DirectoryTargetViewModel> targetDirectories) {
             _entry = entry;
@@ -24,15 +26,32 @@
         public DirectoryTargetViewModel[] AllDirectories {
             get { return _allDirectories; }
         }
+        public int AvailableCount {
+            get { return _allDirectories.Count(IsAvailableIn); }
+        }
+        public int MissingCount {
+            get { return _allDirectories.Length - AvailableCount; }
+        }
+        public bool IsAvailableEverywhere {
+            get { return MissingCount == 0; }
+        }
+        public bool IsAvailableNowhere {
+            get { return AvailableCount == 0; }
+        }
+        public string AvailabilitySummary {
+            get { return string.Format("{0} / {1}", AvailableCount, _allDirectories.Length); }
+        }
+        public bool IsAvailableIn(DirectoryTargetViewModel directory) {
+            bool isAvailable;
+            if (!_availableInDirectories.TryGetValue(directory, out isAvailable)) { return false; }
+            return isAvailable;
+        }
         public bool this[int indexer] {
             get {
                 if (indexer < 0 || indexer >= _allDirectories.Length) {
                     throw new ArgumentOutOfRangeException("indexer");
                 }
-                DirectoryTargetViewModel directory = _allDirectories[indexer];
-                bool isAvailable;
-                if (!_availableInDirectories.TryGetValue(directory, out isAvailable)) { return false; }
-                return isAvailable;
+                return IsAvailableIn(_allDirectories[indexer]);
             }
             // The getter already throws for a bad index, so the check below is only reached for
             // valid indexes. This does not change the map; it asks the entry to carry out the
@@ -48,10 +67,19 @@
         }
 
         public void UpdateAvailability(DirectoryTargetViewModel directory, bool value) {
+            int previousCount = AvailableCount;
             // The dictionary indexer also adds a directory that was not in the initial set.
+            // Such a directory has no column, so it does not change the summary counts.
             _availableInDirectories[directory] = value;
             // "Item[]" is the name WPF bindings listen to for indexer changes.
             ReportPropertyChanged("Item[]");
+            if (AvailableCount != previousCount) {
+                ReportPropertyChanged("AvailableCount");
+                ReportPropertyChanged("MissingCount");
+                ReportPropertyChanged("IsAvailableEverywhere");
+                ReportPropertyChanged("IsAvailableNowhere");
+                ReportPropertyChanged("AvailabilitySummary");
+            }
         }
 
         public DirectoryTargetViewModel GetSourceDirectory() {
